The linked-model report tells me each link's name, workset, attachment type and saved path, but nothing about whether the link is actually loaded. A link whose file has been moved, deleted, unloaded, or left in a closed workset looks exactly like a healthy one. Finding broken or unloaded links is one of the main reasons to audit links, so this gap matters. Both link types and link instances should say whether they are loaded. Link types should also give the status Revit reports for the linked file, so unloaded and missing links can be told apart.

Today the extractor builds one record per link type and one per placed link instance. Type records carry ReferenceType, WorkSetName, IsRvtFile and Path. Instance records carry WorkSetName and IsPinned, plus a Parent pointing at the type. Every one of these values describes how the link is set up. None describes its current state in the session. The Path value comes from GetRevitLinkTypeSavedPath, which turns the external file reference into a user-visible absolute path. That path is the saved path, whether or not a file still exists there.

So the report cannot answer the most common audit question: which links are broken or unloaded? Take a link type named "Site.rvt" whose file was moved off the server. Under the present lines its record reads ReferenceType "Overlay", WorkSetName set to its workset, IsRvtFile true, and Path set to the old location. That is indistinguishable from a link that loads fine. Its instances look normal too.

Revit already exposes the needed information in three places. For a type, the static RevitLinkType.IsLoaded takes the document and the type id and gives a plain yes or no. For a type that references an external file, the ExternalFileReference from GetExternalFileReference has GetLinkedFileStatus, an enum that separates Loaded, Unloaded, NotFound, InClosedWorkset and similar states. For an instance, GetLinkDocument returns the linked document when the link is loaded and null when it is not.

I want to record two values for types. IsLoaded is a boolean that consumers can filter on directly. LoadStatus is the status name, which says why a link is not loaded. A missing file and a deliberately unloaded link both give IsLoaded false, but they call for very different follow-up, so the name is worth storing. It is stored by name with ToString, the same way ReferenceType stores AttachmentType, so the record format stays consistent.

The status lookup follows the shape of GetRevitLinkTypeSavedPath on purpose. It makes the same IsExternalFileReference check and the same GetExternalFileReference call. It returns "N/A" when the type is not an external file reference, and an empty string if any Revit call throws. Readers of the output already know that convention from Path, and the two values fail the same way for the same links. I make it a public method next to the path method, for the same reason the path method is public. Possibly some other code or a test calls such helpers on a single link type.

I also considered merging the two lookups into one method that fetches the external file reference once and returns both values. But GetRevitLinkTypeSavedPath is public, and its signature and behaviour have to stay as they are. A combined helper would either duplicate it or reshape it. Two small parallel methods are easier to read, and the cost of fetching the reference twice per link type is negligible next to the collectors.

For IsLoaded on types I call RevitLinkType.IsLoaded with _documentProvider.ActiveRevitDocument and link.Id. That is the same document both collectors use, so the type id is always valid in it. I could derive IsLoaded from the status string, treating "Loaded" as true. That would tie the boolean to an enum name and quietly go wrong for non-external types, where the status is "N/A". Asking Revit directly is clearer.

Instances have no external file reference of their own; the file belongs to the type. So for instances I store only IsLoaded, taken from whether GetLinkDocument returns a document. An instance of an unloaded or missing type gives false, which is what an auditor expects. Anyone who wants the reason can follow Parent to the type and read its LoadStatus, since types and instances are already designed to be joined that way.

Both new boolean helpers get the same ArgumentNullException guard as IsRevitFile and the path method, to match the file's style. The instance helper is static, like IsRevitFile, because it needs nothing from the extractor. The type helper is an instance method because it needs the document provider.

Records are built by adding entries to Values, which is probably a dictionary keyed by name. I add the new entries after the existing ones: after Path for types and after IsPinned for instances. Existing keys, their values and their order stay as they are. Types are still added before instances, and nothing about the collectors or the workset lookup changes. Consumers will see three new keys, IsLoaded and LoadStatus on types and IsLoaded on instances. Anything that consumes the records generically will simply pick them up. The file header comment lists what type records hold, so I update it to mention load state and status, or it would become incomplete.

Here are two worked examples. A loaded link "Structure.rvt" currently gives a type record with IsRvtFile true and its path. Afterwards it also carries IsLoaded true and LoadStatus "Loaded", and each of its instances carries IsLoaded true. The moved "Site.rvt" from earlier keeps its path, but now also shows IsLoaded false and LoadStatus "NotFound", and its instances show IsLoaded false. A link type that is not an external file reference shows Path "N/A" and now LoadStatus "N/A" as well, with IsLoaded whatever Revit reports.

There are a few edge cases. A link whose workset is closed should report InClosedWorkset as its status, with IsLoaded false. This adds useful context beside WorkSetName, which names the workset but not whether it is open. If GetLinkedFileStatus throws for some odd reference, LoadStatus becomes an empty string instead of aborting the whole extraction, just as Path does today. RevitLinkType.IsLoaded is not wrapped, because the id always comes from a RevitLinkType collected from the same document.

A test should pin down several things. A loaded link yields IsLoaded true and LoadStatus "Loaded" on the type. An unloaded or missing link yields false and the matching status name. A non-external type yields "N/A". Instance IsLoaded should match the loaded state of its parent type. The existing keys and values on both record kinds should be unchanged.

@@ -3,7 +3,9 @@
  * one per placed link instance. The worksets are read once and shared by both passes, which look
  * up each link's workset by id. Types are added before instances, and each instance's Parent holds
  * the id of its link type so the two can be joined. For types, the record also holds the
- * attachment type, whether the name ends in .rvt, and the saved path.
+ * attachment type, whether the name ends in .rvt, and the saved path. Both kinds of record also say
+ * whether the link is loaded, and types carry the linked file status Revit reports, so missing or
+ * unloaded links can be told apart from healthy ones.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
@@ -59,6 +61,8 @@
             var workset = workSets.FirstOrDefault(w => w.Id == link.WorksetId);
             instance.Values.Add("WorkSetName", workset?.Name);
             instance.Values.Add("IsPinned", link.Pinned);
+            // The reason a link is not loaded lives on its type; follow Parent to read LoadStatus.
+            instance.Values.Add("IsLoaded", IsLinkInstanceLoaded(link));
             result.Add(instance);
         }
     }
@@ -90,6 +94,9 @@
             type.Values.Add("WorkSetName", workset?.Name);
             type.Values.Add("IsRvtFile", IsRevitFile(link));
             type.Values.Add("Path", GetRevitLinkTypeSavedPath(link));
+            type.Values.Add("IsLoaded", IsRevitLinkTypeLoaded(link));
+            // Stored by name like ReferenceType, such as Loaded, Unloaded or NotFound.
+            type.Values.Add("LoadStatus", GetRevitLinkTypeLoadStatus(link));
             result.Add(type);
         }
     }
@@ -123,6 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// The result is the name of the linked file status Revit reports for links that reference an
+    /// external file, such as Loaded, Unloaded, NotFound or InClosedWorkset, and "N/A" for those
+    /// that don't. As with the saved path, if any Revit call throws, the result is an empty string.
+    /// </summary>
+    public string GetRevitLinkTypeLoadStatus(RevitLinkType linkType)
+    {
+        if (linkType == null)
+        {
+            throw new ArgumentNullException(nameof(linkType));
+        }
+
+        try
+        {
+            if (linkType.IsExternalFileReference())
+            {
+                return linkType.GetExternalFileReference().GetLinkedFileStatus().ToString();
+            }
+            else
+            {
+                return "N/A";
+            }
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
     private static bool IsRevitFile(RevitLinkType link)
     {
         if (link == null)
@@ -135,4 +171,28 @@
         var fileInfo = new System.IO.FileInfo(link.Name);
         return string.Compare(fileInfo.Extension, ".rvt", StringComparison.InvariantCultureIgnoreCase) == 0;
     }
+
+    private bool IsRevitLinkTypeLoaded(RevitLinkType link)
+    {
+        if (link == null)
+        {
+            throw new ArgumentNullException(nameof(link));
+        }
+
+        // The type comes from a collector over the same document, so its id is always a valid
+        // link type id there.
+        return RevitLinkType.IsLoaded(_documentProvider.ActiveRevitDocument, link.Id);
+    }
+
+    private static bool IsLinkInstanceLoaded(RevitLinkInstance link)
+    {
+        if (link == null)
+        {
+            throw new ArgumentNullException(nameof(link));
+        }
+
+        // Revit gives no linked document for instances whose type is unloaded, missing or in a
+        // closed workset.
+        return link.GetLinkDocument() != null;
+    }
 }
